A product stream result takes its display name straight from the configured stream. When two or more streams are given the same name, their results carry identical names and nobody can tell which figures belong to which stream. Please make results of same-named streams distinguishable by showing the stream's one-based number after the name, in the same "name #number" form that unnamed streams already get. Names that differ only in leading or trailing blanks should count as the same. A result whose stream name is unique, and one whose stream has no name, must read exactly as today.

The name of a result record comes from ObjectName, which asks App.GetStream for the stream at the record's own Ordinal and returns that stream's name if it is not null or empty. Otherwise it builds a label from Language.Name(327, App) and Ordinal + 1. The fallback is always distinct between unnamed records because it contains the number. The ordinary path has no such protection: it looks at one stream only and never learns whether another stream has the same name.

Take four streams named "Sales Gas", "Sales Gas", "Flare" and an empty string. Today the records read "Sales Gas", "Sales Gas", "Flare" and the localized label followed by " #4". The first two cannot be told apart by name, although they hold results for different streams. What I want is "Sales Gas #1", "Sales Gas #2", "Flare" and the same label with " #4". The number is the ordinal plus one, so it agrees with what the unnamed case already shows, and I can keep one format string for both.

The simplest cure would be to put the number after every name. I reject it because it would alter the text of every named record, including the great majority that probably have unique names, and anything that displays or matches those names would see a difference for no benefit. Numbering only the shared names limits the visible change to the records that are ambiguous now. I also number all members of a group, including the first: a bare "Sales Gas" beside "Sales Gas #2" would leave the reader guessing whether the bare one is the first stream or a total of some kind.

To find out whether a name is shared I need the other streams. The setup section, reached as App[SectionCode.Setup_Streams] and read as IProductStreams, gives the number of configured streams through Array.Count. I walk the ordinals below that count, skip the record's own, and fetch each name through the same GetStream lookup that the record uses for itself. Using the configured count instead of a fixed ten means I never ask for slots that are not set up. If the section is not there or is of another type, the record simply keeps its plain name, so reading a name does not start to fail where it works today.

Blanks need a decision. "Sales Gas" and "Sales Gas " are different strings but look the same on a screen, so I compare trimmed names, and when a number is appended I trim the name first to avoid a gap before the "#". A unique name with stray blanks is still returned untouched. Letter case stays significant, since "Gas" and "GAS" can be told apart by eye. Unnamed streams are left out of the comparison, because they show the localized label and cannot be confused with a blank name.

Two corners remain. If several names consist only of blanks, they trim to nothing and the records read " #1", " #2" and so on, which is still better than identical blanks. And if somebody names a third stream literally "Sales Gas #2" while two others are called "Sales Gas", the generated name meets the typed one. I accept that: resolving it would need a second round of renaming, and the outcome would be harder to predict than the clash itself.

The name is worked out at each read and I keep it that way. Renaming one stream can alter the names of other records, so a stored name would have to be refreshed for the whole group whenever the setup changes. The loop is bounded by the number of configured streams, and each step is one lookup and one string comparison, so the extra cost should be small. Nothing about the record's data fields or its Sz of 1668 is involved, so what is read from the device stays as it is.

HybridX registers this section with new ProductStreamResults(this), and that call is not affected. What a consumer can notice is the different text for shared names. If some export or saved layout uses ObjectName as a key, it probably could not separate such records before either, but it is worth checking whether anything looks up a result by comparing this text with the bare stream name.

A test should pin the four-stream example above, then a pair that differs only by a trailing blank, where the second must become "Sales Gas #2". It should also cover a pair differing only in case, which must stay unnumbered, and a single stream, which must keep its plain name. Finally, renaming one of two equal streams should bring both records back to their bare names on the next read, which proves that nothing is remembered.

@@ -1,7 +1,8 @@
 /*
  * Holds the computed results for each product stream as a fixed block of record slots. The number
  * of active slots follows the stream setup section. XRef copies that section's stream count into
- * the result array, and each record names itself after the matching stream.
+ * the result array, and each record names itself after the matching stream. Streams that share a
+ * name also show their one-based number, so that their results can be told apart.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,18 @@
 					items.Count = ps.Array.Count;
 				}
 			}
+			/// <summary>
+			/// Results of one product stream. The record shows the stream's own name if no other
+			/// configured stream has it, the name and stream number if the name is shared, and a
+			/// localized label and stream number if the stream has no name.
+			/// </summary>
 			public partial class Record : DeviceObject
 			{
 				public const int Sz = 1668;
+				/// <summary>
+				/// A name or label followed by the one-based stream number.
+				/// </summary>
+				private const string NumberedNameFormat = "{0} #{1}";
 					[ObjectID(623), DeviceArray(50, false, false, false)]
 					private DTArray<DTRawComponent> rawData; //from streams
 					[ObjectID(624)]
@@ -66,16 +76,45 @@
 				{
 				}
 
+				private string GetStreamName(int ordinal)
+				{
+					IProductStream iPS = App.GetStream(ordinal);
+					return iPS != null ? iPS.Name : null;
+				}
+
+				/// <summary>
+				/// True if another configured stream has the same name. Leading and trailing blanks
+				/// are ignored because they cannot be seen on a display.
+				/// </summary>
+				private bool IsNameShared(string name)
+				{
+					var ps = App[SectionCode.Setup_Streams] as IProductStreams;
+					if(ps == null)
+						return false;
+
+					string wanted = name.Trim();
+					for(int i = 0; i < ps.Array.Count; i++)
+					{
+						string other = i != Ordinal ? GetStreamName(i) : null;
+						if(!string.IsNullOrEmpty(other) && other.Trim() == wanted)
+							return true;
+					}
+					return false;
+				}
+
 				public override string ObjectName
 				{
 					get
 					{
-						IProductStream iPS = App.GetStream(Ordinal);
-						string nm = iPS != null ? iPS.Name : null;
+						string nm = GetStreamName(Ordinal);
 						// Falls back to a localized label and a one-based number, so stream
 						// ordinal 0 with no name becomes "<label> #1".
-						return !string.IsNullOrEmpty(nm) ? 
-							nm : string.Format("{0} #{1}", Language.Name(327, App), Ordinal + 1);
+						if(string.IsNullOrEmpty(nm))
+							return string.Format(NumberedNameFormat, Language.Name(327, App), Ordinal + 1);
+
+						// Every stream of a same-named group gets its number, the first one too.
+						return IsNameShared(nm) ?
+							string.Format(NumberedNameFormat, nm.Trim(), Ordinal + 1) : nm;
 					}
 				}
 			}
